Every test begins by putting the game's static fields back to their start values, so this code has to be easy to trust. Today it says the same things twice. Refilling a list or dictionary is spelled out once when a value is copied and again when a readonly collection is restored, and the copying repeats its constructor check for each kind. The remembered values are also read through bare key and value names. State each rule once and make the stored pairs say what they hold. What gets restored must stay exactly the same.

The helper remembers each static field with a copy of its start value, then puts those values back. There are two routes back. A field that can be assigned gets a fresh copy of the remembered value. A readonly field cannot be assigned, so the collection it already holds is emptied and given its start content again. Both routes need to move elements from one collection into another, and each currently does it with its own loops.

That leaves four loops for two operations: one for list elements and one for dictionary entries, each in both Restore and Copy. Copy also asks twice whether the value's type has a public parameterless constructor, and its two branches differ only in the interface they cast to and the loop that adds the elements. If someone changes how entries are carried over in one place, the other can drift, and then assignable and readonly fields would come back differently. Such a fault would probably surface as a puzzling failure in some unrelated test.

I want one small pair of overloads, Fill, for lists and for dictionaries. Each adds the source's elements to the target and returns the target. Returning it lets Copy hand back a newly created collection in one expression, while Restore ignores the result. Fill does not clear anything. Clearing belongs to Restore, where the collection may hold what a test left behind, whereas Copy always begins with a new instance and makes no such call today.

A single Fill taking object and choosing the kind itself looks tempting, but it would hide an ordering difference. Copy tests for a list before a dictionary, and Restore tests for a dictionary before a list. A type implementing both interfaces would be treated differently if the two orders were merged. Whether any static field holds such a type would still have to be checked, so I keep each order and let the overload follow from the cast already made.

Take a static list holding 1 and 2 at the start. Under the present code Copy finds an IList with a parameterless constructor, creates a new list and adds 1 and 2; under the new code it passes the constructor check, then Fill produces the same 1 and 2. If the field is readonly and a test appends 3, Restore clears the list and adds the remembered elements, so it holds 1 and 2 both before and after the change. An array such as 5, 0 is still cloned before any constructor question arises.

Moving the constructor check ahead of the interface checks needs care with null. At present a null value fails every type test and falls through to the final return. Since the new check calls GetType first, it has to let null out explicitly. A value whose type lacks that constructor, whether a collection or not, is returned as it is, as now. For a readonly collection of that sort the remembered value is the very object in the field, so clearing it empties both; that limitation exists today and I leave it alone, because changing it would change what is restored.

In Restore, the test that a dictionary is not an array can go, because arrays implement IList but not IDictionary. The same test on the list branch has to stay: without it a readonly array would enter that branch and the later array copy would never be reached. The remembered pairs become tuples named Field and Start, and the loop takes them apart as field and start. That reads better than s.Key and s.Value and removes the long KeyValuePair construction where they are recorded. The list is private, so no test can depend on its element type.

Tests call Boot.Start and Boot.Restart, and neither their signatures nor their meaning changes. The behaviour worth pinning down is that a readonly list and a readonly dictionary keep their identity and regain their start content, that an assignable collection field gets a separate copy each time, and that a null field stays null. The existing tests probably exercise most of this indirectly, since they rely on the statics being clean.

@@ -18,7 +18,7 @@
 {
 	static ServerStub server;
 	static readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests");
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+	static readonly List<(FieldInfo Field, object Start)> statics = new List<(FieldInfo Field, object Start)>();
 
 	/// <summary>The server stand-in, started once per run on a free port.</summary>
 	public static ServerStub Server
@@ -106,35 +106,35 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsLiteral) continue;
-				statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+				statics.Add((f, Copy(f.GetValue(null))));
 			}
 		}
 	}
 
 	static void Restore()
 	{
-		foreach (KeyValuePair<FieldInfo, object> s in statics)
+		foreach ((FieldInfo field, object start) in statics)
 		{
-			if (!s.Key.IsInitOnly)
+			if (!field.IsInitOnly)
 			{
-				s.Key.SetValue(null, Copy(s.Value));
+				field.SetValue(null, Copy(start));
 				continue;
 			}
 			// readonly: the same collection, its start content back
-			object now = s.Key.GetValue(null);
-			if (now is IDictionary dictionary && !(now is Array))
+			object now = field.GetValue(null);
+			if (now is IDictionary dictionary)
 			{
 				dictionary.Clear();
-				foreach (DictionaryEntry e in (IDictionary)s.Value) dictionary.Add(e.Key, e.Value);
+				Fill(dictionary, (IDictionary)start);
 			}
 			else if (now is IList list && !(now is Array))
 			{
 				list.Clear();
-				foreach (object o in (IList)s.Value) list.Add(o);
+				Fill(list, (IList)start);
 			}
 			else if (now is Array array)
 			{
-				Array.Copy((Array)s.Value, array, array.Length);
+				Array.Copy((Array)start, array, array.Length);
 			}
 		}
 	}
@@ -143,18 +143,22 @@
 	static object Copy(object value)
 	{
 		if (value is Array array) return array.Clone();
-		if (value is IList list && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-		{
-			IList copy = (IList)Activator.CreateInstance(value.GetType());
-			foreach (object o in list) copy.Add(o);
-			return copy;
-		}
-		if (value is IDictionary dictionary && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-		{
-			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-			foreach (DictionaryEntry e in dictionary) copy.Add(e.Key, e.Value);
-			return copy;
-		}
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		if (value is IList list) return Fill((IList)Activator.CreateInstance(value.GetType()), list);
+		if (value is IDictionary dictionary) return Fill((IDictionary)Activator.CreateInstance(value.GetType()), dictionary);
 		return value;
 	}
+
+	/// <summary>Adds the source's elements to the target and returns the target.</summary>
+	static IList Fill(IList target, IList source)
+	{
+		foreach (object o in source) target.Add(o);
+		return target;
+	}
+
+	static IDictionary Fill(IDictionary target, IDictionary source)
+	{
+		foreach (DictionaryEntry e in source) target.Add(e.Key, e.Value);
+		return target;
+	}
 }
